Today, if a job card has no stock lines for its order date, or the company database file cannot be found, the Print Bill button still prints a bill with no item lines. It says nothing about it, and the status afterwards reads just like a normal print. That wastes paper, and a bill that looks finished but is empty can go out by mistake. Before printing a bill with no items, the user should be warned and asked, and told why it is empty. After a successful print, the status should say how many item lines went out and what their amounts add up to.

The click handler takes the job row from the button's Tag and resolves the company database path. If the file exists, it queries Stock_register for rows whose ref_no matches the job number and whose ref_dt falls on the same calendar day as the order date. Each row becomes an item tuple whose Amount comes from ComputeLineAmount. The list is then handed to BuildJobBillFlowDocument, the print dialog is shown, and on success the status reads "Printed bill for Job Card X." The comment above the database check says this openly: with no database file, the list stays empty and a bill with no item lines is still printed.

There are two ways to reach an empty list, and the user cannot tell them apart. One is a missing or blank database path. The other is a real database with no matching rows, for example when the stock lines were booked on a different day from the order date, since the DATE() comparison is strict. In both cases the user picks a printer and a page comes out with a header and nothing under it. The status then reports success in the same words as a full bill. Nothing in the handler ever looks at itemLines.Count.

I want the check between loading the lines and building the document. If itemLines is empty, the handler should show a yes/no message box. The box must say which of the two causes applies, so I keep the result of the existence check in a local dbFound instead of repeating the condition. If the answer is anything but Yes, the status becomes "Bill for Job Card X was not printed: no item lines." and the handler returns before the flow document or the print dialog is created. The default button is No, so pressing Enter does not print an empty bill by accident. If the user says Yes, the flow goes on exactly as today.

I considered putting the empty case in the status text only, after printing. That comes too late, because the paper is already used. I also considered refusing outright when the list is empty. But an empty bill may be wanted, for instance as a blank form for a job whose stock is not booked yet, and the old behaviour should stay reachable. A confirmation keeps it, at the cost of one click.

I use the MessageBox.Show overload without an owner window. The page is hosted inside a plugin shell, and Window.GetWindow(this) may return null. Passing null as the owner to the owner-taking overload would probably throw rather than fall back. MessageBox and its enums live in System.Windows, which is already imported, so no new using is needed. Any exception from the box would land in the existing catch and show up as "Could not print bill: …", like the other failures.

The second half of the feature is the success message. When lines were printed, the status becomes "Printed bill for Job Card X (N item line(s) totalling T)." Here T is itemLines.Sum of the Amount element, formatted with "N2" in the current culture. When the user chose to print an empty bill, it reads "Printed bill for Job Card X with no item lines." so the log of what happened stays honest. BuildJobBillFlowDocument probably adds its own totals, perhaps taxes or rounding, and I do not want to claim the status matches the printed grand total. So the wording speaks only of the sum of the line amounts, which is exactly what the handler has. Sum over the tuple's Amount uses System.Linq, which the file already imports.

Take a job 12 whose stock lines carry a ref_dt one day after its order date. Today the query returns nothing, the user picks a printer, an empty bill prints, and the status says "Printed bill for Job Card 12." With the new lines, a warning appears first: "No item lines were found for Job Card 12." followed by the question. Answering No leaves the printer untouched and sets "Bill for Job Card 12 was not printed: no item lines." If the database path resolves to a file that does not exist, the message instead explains that the company database could not be found.

Now take job 12 with two matching rows whose computed amounts are 100 and 250.5. Today the status reads "Printed bill for Job Card 12." With the change, no prompt appears because the list is not empty. After printing, the status reads "Printed bill for Job Card 12 (2 item line(s) totalling 350.50)." with a culture that uses a dot as decimal separator and a comma for thousands. Cancelling the print dialog still leaves the status unchanged, as the existing comment says, because the new message is only set inside the ShowDialog() == true branch.

Other places need care too. The comment above the database check says a bill with no item lines "is still printed", which is no longer unconditional, so it has to say the user is asked. The file header describes the whole flow and should mention the confirmation and the richer status. BuildJobBillFlowDocument is also called from the editor window with its own line data. I leave it untouched, so that caller keeps building documents exactly as before. The prompt lives only in this click handler.

A test should pin down four things. An empty list from a missing database path gives the "could not be found" wording. An empty list from a present database gives the "No item lines were found" wording. Declining returns without showing the print dialog and sets the not-printed status. A non-empty list skips the prompt and produces the count-and-sum status, with the sum taken from the Amount values ComputeLineAmount returned, not from qty times rate.

@@ -1,7 +1,9 @@
 /*
  * Prints a bill for the job card whose button was clicked. It reads that job's lines from the
  * company database by job number and order date. It then builds a flow document from them, sends
- * it to the printer the user picks and reports the outcome in the status text.
+ * it to the printer the user picks and reports the outcome in the status text. When no item lines
+ * are found, the user is asked first whether a bill without them should still be printed, and the
+ * status text after printing gives the number of item lines and the sum of their amounts.
  */
 using Dapper;
 using System;
@@ -32,9 +34,10 @@
                 // First load job details
                 string dbPath = ResolveCompanyDbPath();
                 var itemLines = new List<(string ItemName, decimal Qty, decimal Rate, decimal Discount, decimal Amount)>();
-                // If no database file is found, the list stays empty and a bill with no item lines
-                // is still printed.
-                if (!string.IsNullOrWhiteSpace(dbPath) && File.Exists(dbPath))
+                // If no database file is found, the list stays empty; the user is then asked
+                // whether a bill with no item lines should still be printed.
+                bool dbFound = !string.IsNullOrWhiteSpace(dbPath) && File.Exists(dbPath);
+                if (dbFound)
                 {
                     var helper = new JobCardDbHelper(dbPath);
                     using (DbConnection conn = helper.GetNewConnection())
@@ -68,6 +71,26 @@
                     }
                 }
 
+                // An empty bill is only printed when the user confirms it; the message says
+                // whether the database was missing or simply held no lines for this job and date.
+                if (itemLines.Count == 0)
+                {
+                    string reason = dbFound
+                        ? "No item lines were found for Job Card " + selectedRow.JobNo + "."
+                        : "The company database could not be found, so no item lines could be loaded for Job Card " + selectedRow.JobNo + ".";
+                    MessageBoxResult answer = MessageBox.Show(
+                        reason + Environment.NewLine + Environment.NewLine + "Print the bill without item lines anyway?",
+                        "Print Job Bill",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning,
+                        MessageBoxResult.No);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        TxtStatus.Text = "Bill for Job Card " + selectedRow.JobNo + " was not printed: no item lines.";
+                        return;
+                    }
+                }
+
                 FlowDocument doc = BuildJobBillFlowDocument(selectedRow, itemLines);
                 PrintDialog pd = new PrintDialog();
                 // If the dialog is cancelled, nothing prints and the status text is left
@@ -80,7 +103,17 @@
                     // that fills the printable width.
                     doc.ColumnWidth = pd.PrintableAreaWidth - 64;
                     pd.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, "JobCard_" + selectedRow.JobNo + "_Bill");
-                    TxtStatus.Text = "Printed bill for Job Card " + selectedRow.JobNo + ".";
+                    // The status names how many item lines went out and the sum of their line
+                    // amounts, so an empty or short bill is noticed.
+                    if (itemLines.Count == 0)
+                    {
+                        TxtStatus.Text = "Printed bill for Job Card " + selectedRow.JobNo + " with no item lines.";
+                    }
+                    else
+                    {
+                        decimal linesTotal = itemLines.Sum(l => l.Amount);
+                        TxtStatus.Text = "Printed bill for Job Card " + selectedRow.JobNo + " (" + itemLines.Count + " item line(s) totalling " + linesTotal.ToString("N2", CultureInfo.CurrentCulture) + ").";
+                    }
                 }
             }
             catch (Exception ex)
